Switching subdiagrams with the mouse wheel should follow how far the wheel is turned. Today every wheel event moves exactly one subdiagram, so a touchpad or high-resolution wheel that sends many small deltas races through several cases, while one event that carries two notches moves only once, and a zero delta moves forward. One full notch should mean one subdiagram, in the same direction as now. Partial turns should add up within one continuous gesture and be forgotten once it ends, and they must not scroll the enclosing view.

The wheel handler looks only at the sign of `args.Delta`. When the option key condition holds, a positive delta calls `ViewModel.ViewPreviousDiagram()` once and anything else calls `ViewModel.ViewNextDiagram()` once. The size of the delta never matters, so the handler assumes that one event is one notch.

That assumption holds for a classic wheel, which reports 120 units per notch. WPF exposes this number as `Mouse.MouseWheelDeltaForOneLine`. Precision touchpads and high-resolution wheels split the same movement into many events with smaller deltas. Drivers may also merge fast turns into one event with a multiple of 120. In both cases the number of subdiagrams passed depends on the device and not on the movement the user makes.

An upward turn of one notch that arrives as four events of 30 shows the problem. The present code calls `ViewPreviousDiagram` four times, so the user lands four subdiagrams away. In the opposite case, a single event of -240 is two notches down, yet it calls `ViewNextDiagram` only once. A delta of 0 falls into the else branch and also moves to the next subdiagram, although the wheel has not moved at all.

The handler therefore has to add deltas up and act on whole notches. With that in place, the four events of 30 leave 30, 60 and 90 units pending, and the fourth reaches 120 and gives one step back. The event of -240 gives two steps forward. An ordinary event of 120 or -120 still gives exactly one step in the same direction as before, so a classic wheel behaves as it does today unless its events are merged.

The simplest alternative is to ignore any event whose absolute delta is below 120. That would make the gesture useless on exactly the devices that cause the trouble, because none of their events might ever qualify. Another option is to limit the rate and allow one step per time interval. That would slow a deliberate fast turn on an ordinary wheel, and the result would still not follow the distance. Accumulation is the only one of the three that gives the same answer for the same movement.

I keep the arithmetic in a small private nested class, `WheelNotchCounter`, instead of spreading it over the handler. It holds the pending units and the time of the last event, and it returns a signed number of notches. Integer division in C# truncates toward zero, so positive and negative totals behave symmetrically, and the remainder keeps its sign. After a delta of 150 the counter returns 1 and keeps 30, so a following 90 completes the next notch.

The harder question is when a remainder has to be forgotten. If 90 units stay pending for minutes, the next slight touch of the wheel would switch the subdiagram, which looks like the original fault again. I treat a remainder as part of one gesture and drop it when the gesture ends. A reversal of direction is the first such case: if 30 units are pending upward and -30 arrives, the counter starts again at -30 and does not merely cancel to zero, so the new direction needs only its own full notch.

A pause is the second case. Each event carries a `Timestamp` in milliseconds, so no timer is needed. If more than 500 milliseconds have passed since the previous event, the counter discards what is pending before it adds the new delta. The subtraction is unchecked because the timestamp is an `int` tick value that can wrap around. The cost is that someone who sends tiny deltas more than half a second apart never completes a notch, which I accept because such movement is hardly one gesture.

The remaining cases come from the control. A wheel event that does not meet the modifier condition resets the counter, since the wheel is then being used for something else. Leaving the structure with the pointer resets it as well, and so does `HandleUnloaded`, so that a reloaded control does not inherit half a notch. I subscribe to `MouseLeave` right next to the `MouseWheel` subscription, because the two handlers work on the same state.

A subdiagram change from another source should also end the gesture. `OnViewModelPropertyChanged` already singles out `SelectedDiagram` and `Diagrams`, so the reset fits there. The wheel steps themselves probably raise `SelectedDiagram` synchronously, though, and an unconditional reset would then throw away the 30 units left over from a delta of 150. The flag `_isWheelNavigating` marks changes made by the wheel handler, and a `finally` block clears it, so an exception from the view model cannot leave it set.

The handler must go on setting `args.Handled` for every event that meets the condition, including those that do not complete a notch. Otherwise the enclosing view would scroll during the first three events of 30 and the subdiagram would switch on the fourth. A zero delta is also still marked handled, but it no longer moves anything. The modifier test and the hit test before it stay as they are, because the decision about when the gesture applies is not at fault.

For several notches in one event I call the existing view model method once per notch. The view model offers single steps here, and repeating them leaves any treatment of the first and last subdiagram where it already lives. Each step that changes the selection probably refreshes the pattern and the selector width through the property change handler, so a very large delta costs proportionally more. Typical merged events carry only a few notches, so I do not see a reason to add a separate jump operation.

The case, disable and event structure controls all derive from this class, so they get the new behaviour without changes of their own. Everything I add is private, and the signatures of `HandleUnloaded` and `OnViewModelPropertyChanged` stay as they are. An override of either method that does not call the base version would miss the corresponding reset. Even then the pause rule limits the effect to events that follow within 500 milliseconds.

Tests should fix the mapping from deltas to steps. Four events of 30 in quick succession should give one previous step, -240 should give two next steps, and 0 should give none, with all of them marked handled. Further cases should send 90, wait longer than 500 milliseconds and send 30, or send 90 followed by -30, and expect no step. The sequence 150 and 90 should give two steps in total, which also proves that the handler's own selection change does not discard the remainder. A selection change through the next button between two partial turns should discard it.

@@ -79,6 +79,12 @@
 		// text or the widest label, so other property changes skip the text measuring.
 		if (e.PropertyName == "SelectedDiagram" || e.PropertyName == "Diagrams")
 		{
+			// A change that does not come from the wheel ends the wheel gesture. The wheel's own
+			// steps must keep the part of a notch that is left over.
+			if (!_isWheelNavigating)
+			{
+				_wheelNotches.Reset();
+			}
 			UpdatePattern();
 			UpdateSelectorWidth();
 		}
@@ -112,6 +118,8 @@
 	protected virtual void HandleUnloaded(object sender, CorWindows.RoutedEventArgs e)
 	{
 		PlatformOnUnloaded(sender, e);
+		// A control that is loaded again later must not start with part of a notch pending.
+		_wheelNotches.Reset();
 		// Setting null detaches the TransactionEnded handler from the hooked manager, so an
 		// unloaded control is not kept alive by the manager's event.
 		this.HookedTransactionManager = null;
@@ -218,6 +226,16 @@
 	private CorWindowsControls.Primitives.ButtonBase _next;
 	private CorWindowsControls.Grid _userSelector;
 	private CorWindowsControls.Grid _selectorGrid;
+
+	/// <summary>
+	/// Collects wheel deltas until they make up whole notches.
+	/// </summary>
+	private readonly WheelNotchCounter _wheelNotches = new WheelNotchCounter();
+
+	/// <summary>
+	/// True while the wheel handler itself is switching subdiagrams.
+	/// </summary>
+	private bool _isWheelNavigating;
 
 	/// <summary>
 	/// Function to update the pattern shown on the selector; implemented by the derived structure controls.
@@ -289,6 +307,7 @@
 		// then.
 		NationalInstruments.MocCommon.Design.DebuggingToolViewModel.SetIsRuntimeHitTestVisible((NationalInstruments.Core.PlatformVisual)(CorWindows.DependencyObject)_userSelector, true);
 		this.MouseWheel += new CorWindowsInput.MouseWheelEventHandler(this.HandleMouseWheel);
+		this.MouseLeave += new CorWindowsInput.MouseEventHandler(this.OnMouseLeaveStructure);
 		_userSelector.MouseLeave += new CorWindowsInput.MouseEventHandler(this.OnMouseLeaveSelector);
 
 		this.SelectorText = ((CorWindowsControls.TextBlock)(GetTemplateChild("PART_SelectorText")));
@@ -350,6 +369,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the wheel gesture when the pointer leaves the structure
+	/// </summary>
+	/// <param name="sender"></param>
+	/// <param name="e"></param>
+	private void OnMouseLeaveStructure(object sender, CorWindowsInput.MouseEventArgs e)
+	{
+		_wheelNotches.Reset();
+	}
+
 	private void OnKeyDownComboBox(object sender, CorWindowsInput.KeyEventArgs e)
 	{
 		// Routes the key through the control's own key handling first, then stops it bubbling
@@ -375,17 +404,42 @@
 		// non-short-circuit | evaluates both operands, though both are plain bools here.
 		if (NationalInstruments.Core.KeyboardHelpers.IsOptionKeyDown() && (NationalInstruments.Core.KeyboardHelpers.IsShiftKeyDown() | isSelectorOverlapped))
 		{
-			// Wheel up (positive delta) goes to the previous subdiagram, wheel down to the next.
-			if (args.Delta > 0)
+			// High-resolution wheels and touchpads split one notch into many small deltas, so the
+			// number of steps comes from the distance turned and not from the number of events.
+			ViewDiagramsByNotches(_wheelNotches.Add(args.Delta, args.Timestamp));
+			// Marked handled even when no notch is complete yet, so that a partial turn does not
+			// scroll an enclosing view.
+			args.Handled = true;
+		}
+		else
+		{
+			// The wheel is being used for something else, which ends the gesture.
+			_wheelNotches.Reset();
+		}
+	}
+
+	/// <summary>
+	/// Moves one subdiagram for each wheel notch.
+	/// </summary>
+	/// <param name="notches">Number of whole notches; positive goes to previous subdiagrams,
+	/// negative to next ones, and zero does nothing.</param>
+	private void ViewDiagramsByNotches(int notches)
+	{
+		_isWheelNavigating = true;
+		try
+		{
+			for (; notches > 0; notches--)
 			{
 				ViewModel.ViewPreviousDiagram();
 			}
-			else
+			for (; notches < 0; notches++)
 			{
 				ViewModel.ViewNextDiagram();
 			}
-			// Marked handled so the same wheel step does not also scroll an enclosing view.
-			args.Handled = true;
+		}
+		finally
+		{
+			_isWheelNavigating = false;
 		}
 	}
 
@@ -610,5 +664,52 @@
 			!source.IsDescendantOf(this._userSelector);
 	}
 
+	/// <summary>
+	/// Adds up the wheel deltas of one continuous gesture and converts them to whole notches.
+	/// </summary>
+	private sealed class WheelNotchCounter
+	{
+		/// <summary>
+		/// Longest pause in milliseconds between two wheel events of the same gesture.
+		/// </summary>
+		private const int GestureTimeout = 500;
+
+		private int _pendingDelta;
+		private int _lastTimestamp;
+
+		/// <summary>
+		/// Adds the delta of one wheel event.
+		/// </summary>
+		/// <param name="delta">Delta of the wheel event</param>
+		/// <param name="timestamp">Timestamp of the wheel event in milliseconds</param>
+		/// <returns>The number of notches completed by this event, with the sign of the delta</returns>
+		public int Add(int delta, int timestamp)
+		{
+			bool reversed = (_pendingDelta > 0 && delta < 0) || (_pendingDelta < 0 && delta > 0);
+			// The timestamp is a tick count that can wrap around, hence the unchecked difference.
+			bool paused = unchecked(timestamp - _lastTimestamp) > GestureTimeout;
+			if (reversed || paused)
+			{
+				_pendingDelta = 0;
+			}
+			_lastTimestamp = timestamp;
+			_pendingDelta += delta;
+
+			// Division truncates toward zero and the remainder keeps its sign, so both directions
+			// need the same distance for a step.
+			int notches = _pendingDelta / CorWindowsInput.Mouse.MouseWheelDeltaForOneLine;
+			_pendingDelta %= CorWindowsInput.Mouse.MouseWheelDeltaForOneLine;
+			return notches;
+		}
+
+		/// <summary>
+		/// Forgets the part of a notch that is still pending.
+		/// </summary>
+		public void Reset()
+		{
+			_pendingDelta = 0;
+		}
+	}
+
 }//end of the class
 }
